Every music track and sound effect goes out at the fixed full volume, so a caller has no way to play a quieter jingle or a softer sound effect. Callers should be able to give a playback volume for music and sound effects. Out-of-range values should be clamped, and existing calls should stay at full volume.

Both the fade-time PlayBGM and PlaySE pass the constant VOLUME of 1f as the volume argument to the manager. The manager already takes a volume in both calls, so the ability is there. The static shortcuts just never let a caller choose it. A quieter menu cursor sound or a background track played under dialogue would mean going around these helpers and talking to DbsSoundManager directly, which is exactly what the class exists to avoid.

I give PlayBGM( int id, float fadeTime, bool isPauseType ) and PlaySE( int id ) a trailing optional volume parameter that defaults to VOLUME. Putting it last with a default keeps every current call compiling and behaving the same. I leave the short PlayBGM( id, isPauseType ) overload alone. A caller who wants a custom volume for music already passes a fade time, and adding a float after the bool would crowd that overload's meaning. StopBGM and FadeOutBGM take no volume, so they don't change. The header comment says every call uses the fixed VOLUME, so I reword it.

The value is clamped with Mathf.Clamp01 before it reaches the manager. The fixed 1f is already the ceiling, and a negative value has no meaning for playback. UnityEngine is already imported, so this needs no new using. Overload resolution stays unambiguous. PlayBGM( 5 ) can only bind to the bool overload because the other one requires fadeTime, and PlayBGM( 5, 0.5f ) binds to the fade-time overload as it does today.

For example, PlaySE( 3 ) sends volume 1 to the manager now and still sends 1 afterwards. PlaySE( 3, 0.4f ) will send 0.4, and PlaySE( 3, 1.7f ) will send 1. PlayBGM( 2, 0.15f, false, -0.2f ) will send 0, with stop mode DEFAULT and fade 0.15 as before. A test should check that the default path still forwards 1f, that an in-range value is forwarded unchanged, and that values below 0 or above 1 come through clamped.

@@ -1,6 +1,7 @@
 /*
  * Static shortcuts over the DbsSoundManager singleton for background music and sound effects, each
- * doing nothing when GetInstance() returns null. Every call passes the fixed full VOLUME. The bool
+ * doing nothing when GetInstance() returns null. Calls use the full VOLUME unless a volume is given,
+ * which is clamped to the 0-1 range. The bool
  * flag is turned into a PAUSE or DEFAULT stop mode for the manager, and a fade-out is just a stop
  * with a longer default fade.
  */
@@ -28,7 +29,7 @@
 	/*************************************************
 	* BGM再生
 	*************************************************/
-	public static void PlayBGM( int id, float fadeTime, bool isPauseType=false )
+	public static void PlayBGM( int id, float fadeTime, bool isPauseType=false, float volume=VOLUME )
 	{
 		DbsSoundManager instance = DbsSoundManager.GetInstance() ;
 		if( instance == null ) {
@@ -36,7 +37,8 @@
 		}
 		// isPauseType selects PAUSE instead of DEFAULT as the stop mode.
 		DbsSoundStream.STOP_MODE mode = ( isPauseType ? DbsSoundStream.STOP_MODE.PAUSE : DbsSoundStream.STOP_MODE.DEFAULT );
-		instance.PlayBGM( id , mode , fadeTime , VOLUME );
+		// The volume is kept within 0 to 1; the full VOLUME is used when none is given.
+		instance.PlayBGM( id , mode , fadeTime , Mathf.Clamp01( volume ) );
 	}
 	
 	/*************************************************
@@ -70,13 +72,13 @@
 	/*************************************************
 	* SE再生
 	*************************************************/
-	public static void PlaySE( int id )
+	public static void PlaySE( int id, float volume=VOLUME )
 	{
 		DbsSoundManager instance = DbsSoundManager.GetInstance() ;
 		if( instance == null ) {
 			return ;
 		}
-		// Sound effects take no stop mode or fade, only the id and the fixed volume.
-		instance.PlaySE( id , VOLUME);
+		// Sound effects take no stop mode or fade, only the id and a volume clamped to 0 to 1.
+		instance.PlaySE( id , Mathf.Clamp01( volume ));
 	}
 }
